Editing a list value through DynamicObjectContextProvider changes what kind of list it is. Unless the value is an array, any item edit stores it back as an object[], so code that reads the pair as a List<string> no longer finds one. Adding an item without naming its type also fails on such a list. List edits should keep the value's own list type where one can be made, otherwise an array of its item type if known, and adding should use that item type. Items that do not fit a typed list are then refused, as with arrays.

The trouble sits in SetList, the step that stores a changed list. It picks the item type with one test: if the current value is an Array, its element type is used, and otherwise typeof(object). It then always builds an array. A string[] therefore survives an edit as a string[], but a List<string> is turned into an object[] the first time anyone touches its items. The comment there admits as much, so this is a known limit, but for a property editor it is a wrong result: the user reorders entries and the value silently becomes something of another type.

That matters because the pair's value is typed only by what it holds. Code that stored a List<string> probably reads it back with a cast to List<string> or IList<string>, and an object[] satisfies neither. The failure would then show up in the reader, after the editing is over, with nothing pointing back at the grid.

AddValueAndCreateContext has the same blind spot. When no item type is named, it asks for the element type of the value as an Array. For any other list that expression is null, and Activator.CreateInstance throws on a null type. The method's own summary promises the list's item type in that case, and a List<T> does state its item type, so the promise is broken for the most ordinary list class there is.

Both places need the same answer, so I want one helper, ItemType, that gives the element type of an array and otherwise the argument of the IList<T> interface the value implements. It returns null when the value is null or says nothing about its items, as with an ArrayList. I look at IList<T> and not at IEnumerable<T> on purpose: a string is an IEnumerable<char>, and I do not want text to start counting as a typed list of characters. Sets and dictionaries also stay out, and continue to come back as object[].

Knowing the item type is not enough to keep a List<string> a List<string>; that needs a new instance of the same class. NewList makes one when the value is an IList that is neither fixed in size nor read-only and has a public parameterless constructor. Arrays report themselves as fixed in size, so they never take this route and still go through Array.CreateInstance as they do now. I also check that the new instance is empty, because a custom list may fill itself with defaults in its constructor, and adding the edited items behind those would give a wrong list. In that case the array is the safer result.

The tempting shortcut is to change the existing list in place: clear it and add the items again. That would keep the type with no reflection at all, but it breaks cancelling. The class promises that Cancel puts back the values the pairs had when the provider was made, and for a list that value is a reference to the very object I would be clearing. Cancel would then restore the edited contents. So the old list has to stay untouched and a fresh one has to be stored, which is also how the array path works. I put that in the comments, since it is the first simplification somebody will think of.

Take a List<string> holding a, b and c, with an edit that arrives at SetList with the items a, c, b. Under the present lines the value is not an Array, the item type is object, and the pair ends up with an object[] of three items. Under the new lines NewList gives an empty List<string>, the three strings are added in that order, and that list goes to SetValue. The first list still reads a, b, c. A string[] with the same contents gives a string[] both before and after.

For adding, take an empty List<Version> and no named type. Today the type comes out null and Activator.CreateInstance throws an ArgumentNullException. With ItemType it is Version, which has a parameterless constructor, so an item is made and the pair holds a List<Version> with one entry. A List<string> still fails here, because string has no such constructor; a string[] fails the same way today, and that is a separate question which I leave alone. A null value with no named type also still throws.

Some lists cannot be remade. A ReadOnlyCollection<string> is read-only and has no parameterless constructor, so it falls back to an array. With ItemType available that array can be a string[] where it is an object[] today, which still serves a reader that asks for IList<string>. Where no item type is known the fallback remains object[], and so does a null value.

One consequence is stricter. Today a caller can name an item type that has nothing to do with the list, and the object[] takes it. A List<Version> will refuse a foreign item with an ArgumentException from its Add. Arrays with a specific element type already refuse such items, so this brings lists into line with them. The refusal comes before SetValue is reached, so the pair keeps its old value. I think this is right, since the alternative is to lose the type again.

A remade list carries only its items. Extra state on a custom list class, or handlers attached to an ObservableCollection, stays with the old instance. The present conversion to object[] loses those too, so nothing gets worse, but it is a reason not to claim more than the type and the items.

Tests should pin the runtime type and the order after an edit of a List<string>, a string[], an ArrayList and a ReadOnlyCollection<string>. They should check that the list held before the edit is unchanged, and that Cancel brings back that same instance. For adding, I would cover a List<Version> with no type named, the same list with an unfitting type, and a null value with no type, which must still throw. The comments that speak of a new array also need to match the new behaviour.

@@ -2,11 +2,13 @@
  * Exposes the data pairs of a DynamicObject to a property grid as a flat list of property nodes,
  * one per pair, each addressed by a one-segment path holding the pair's name. Reads and writes go
  * straight to the pairs, and SetValue raises NodeChanged with a freshly built node. List edits
- * read the value as a sequence, change a copy and write it back as a new array through SetValue.
+ * read the value as a sequence, change a copy and write it back through SetValue as a new list of
+ * the value's own type, or as a new array when that type cannot be created empty and filled.
  * Nested objects and list items get a ReflectionContextProvider of their own. The constructor
  * snapshots every pair's value so EditComplete with Cancel can put them back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Edits the values of a DynamicObject (Target), one node per data pair named as the pair; a value that is an object
-    /// of its own is edited by reflection. Cancel puts back the values the pairs had when the provider was made.
+    /// of its own is edited by reflection. Adding, moving or removing list items sets a new list of the type the value
+    /// had, where one can be made, and leaves the old list as it was.
+    /// Cancel puts back the values the pairs had when the provider was made.
     /// </summary>
     public class DynamicObjectContextProvider : IContextProvider
     {
@@ -61,6 +65,20 @@
             // type and the editor class name.
             string type = pair.OutputValue == null ? typeof(string).FullName : pair.OutputValue.GetType().FullName;
             return new ContextPropertyNode { Name = pair.Name, DisplayLabel = pair.Name, Index = index, PropertyTypeName = type, EditorClassName = type };
+        }
+
+        /// <summary>
+        /// The type of the items a list value holds: the element type of an array, else the T of the
+        /// IList&lt;T&gt; it implements. Null for a null value and for one that does not tell, such as an ArrayList.
+        /// </summary>
+        private static Type ItemType(object value)
+        {
+            if (value == null) return null;
+            Type type = value.GetType();
+            if (type.IsArray) return type.GetElementType();
+            // IList<T> and not IEnumerable<T>, so that a string does not count as a list of char.
+            Type list = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return list == null ? null : list.GetGenericArguments()[0];
         }
 
         public ContextNode[] GetRootNodes() => Pairs().Select(Node).ToArray();
@@ -101,13 +119,38 @@
         /// </summary>
         private List<object> List(string[] path) => ((System.Collections.IEnumerable)GetValue(path) ?? new object[0]).Cast<object>().ToList();
 
-        /// <summary>Sets the list back as an array of the type the value had (object[] when it had none).</summary>
+        /// <summary>
+        /// A new, empty list of the same type as old, or null when there can be none: old is an array, read-only or
+        /// no list at all, or its type has no public parameterless constructor.
+        /// </summary>
+        private static IList NewList(object old)
+        {
+            IList list = old as IList;
+            if (list == null || list.IsFixedSize || list.IsReadOnly) return null;
+            Type type = old.GetType();
+            if (type.GetConstructor(Type.EmptyTypes) == null) return null;
+            IList created = (IList)Activator.CreateInstance(type);
+            // A list that fills itself when made would mix its own items with the edited ones.
+            return created.Count == 0 ? created : null;
+        }
+
+        /// <summary>
+        /// Sets the list back as a new list of the type the value had, or as an array of its item type when no such
+        /// list can be made (object[] when the item type is not known).
+        /// </summary>
         private void SetList(string[] path, List<object> items)
         {
-            // A string[] value is written back as string[]; a value that is not an array comes
-            // back as object[].
-            Type itemType = GetValue(path) is Array old ? old.GetType().GetElementType() : typeof(object);
-            Array array = Array.CreateInstance(itemType, items.Count);
+            // The old list is never changed in place: it may be the one that Cancel puts back.
+            object old = GetValue(path);
+            IList list = NewList(old);
+            if (list != null)
+            {
+                foreach (object item in items) list.Add(item);
+                SetValue(path, list);
+                return;
+            }
+            // A string[] value is written back as string[], and so is a read-only list of strings.
+            Array array = Array.CreateInstance(ItemType(old) ?? typeof(object), items.Count);
             for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
             SetValue(path, array);
         }
@@ -139,9 +182,9 @@
         public IContextProvider AddValueAndCreateContext(string[] path, string itemType)
         {
             List<object> items = List(path);
-            // With no type named and a value that is not an array, type is null and
-            // Activator.CreateInstance throws; the type needs a parameterless constructor.
-            Type type = string.IsNullOrEmpty(itemType) ? (GetValue(path) as Array)?.GetType().GetElementType() : TorveNor.Utilities.TypeUtilities.FindTypeByFullName(itemType);
+            // With no type named and a value that is null or does not tell its item type, type is null
+            // and Activator.CreateInstance throws; the type needs a parameterless constructor.
+            Type type = string.IsNullOrEmpty(itemType) ? ItemType(GetValue(path)) : TorveNor.Utilities.TypeUtilities.FindTypeByFullName(itemType);
             object item = Activator.CreateInstance(type);
             items.Add(item);
             SetList(path, items);
